Assigning or clearing an item's ReportMenuGroup also changes its GroupID and PageURI, but property-change listeners are only told about ReportMenuGroup. Anything bound to either key keeps showing the old value. Listeners should hear about each key that actually changes, and only those.

GroupID and PageURI follow the reference: assigning a group copies its key values into the item, and clearing it writes default(int) and default(string) straight to the backing fields. The only notification sent afterwards is SendPropertyChanged("ReportMenuGroup"). A listener that filters on the property name, as data binding does, never learns that the two key columns moved, so it holds stale values although the item itself is correct.

Going through the GroupID and PageURI setters would give me the notifications, but those setters throw once the reference counts as loaded or assigned, which it does by the time the keys are written. So I keep the direct field writes, remember both key values on entry to the setter, and compare them once everything is in place. Sending both names unconditionally would be shorter, but it would announce changes that did not happen, for instance when an item moves between two groups on the same page.

Take an item with GroupID 3 and PageURI "sales" whose group is set to null. Today the keys become 0 and null and the only name raised is "ReportMenuGroup". With the change, "ReportMenuGroup" is followed by "GroupID" and "PageURI". If the same item moves to a group with GroupID 5 and PageURI "sales", it raises "ReportMenuGroup" and then "GroupID" only. A fresh item whose keys are still 0 and null, assigned null for the first time, still raises just "ReportMenuGroup".

The existing notification stays first, and by then the reference and both keys already agree, so a handler reading any of them sees the final state. The group's own attach and detach callbacks assign this property too, so adding an item through a group also benefits. Any subclass overriding SendPropertyChanged will receive the extra calls. Tests should pin down the names and their order for clearing, for a move within one page, and for a move that changes both keys. The header comment should mention the new notifications as well.

@@ -1,7 +1,8 @@
 /*
  * Maps a report menu item row for LINQ to SQL. The row is keyed by RepId and PageURI and points to
  * its ReportMenuGroup through the GroupID and PageURI pair. The key columns and the reference are
- * kept in step. Assigning the reference copies the group's key values into the item. Once the
+ * kept in step. Assigning the reference copies the group's key values into the item and raises
+ * PropertyChanged for each key column whose value changes. Once the
  * reference is loaded or assigned, the raw key setters throw rather than let the two drift apart.
  * Assigning the reference also moves the item between the old and new groups' ReportMenuItems
  * sets, and doing so fires those groups' attach and detach callbacks.
@@ -155,6 +156,10 @@
 			set
 			{
 				ReportMenuGroup previousValue = this._ReportMenuGroup.Entity;
+				// The key columns follow the reference, so their old values are kept to tell which
+				// of them this assignment changes.
+				int previousGroupID = this._GroupID;
+				string previousPageURI = this._PageURI;
 				// The second test lets a first assignment of null go through. For example, with
 				// previous and value both null and nothing assigned yet, the reference becomes
 				// assigned and the keys reset to 0 and null.
@@ -187,6 +192,16 @@
 						this._PageURI = default(string);
 					}
 					this.SendPropertyChanged("ReportMenuGroup");
+					// The keys are written to their fields, not through their setters, which throw
+					// once the reference is assigned, so their notifications are sent from here.
+					if ((this._GroupID != previousGroupID))
+					{
+						this.SendPropertyChanged("GroupID");
+					}
+					if ((this._PageURI != previousPageURI))
+					{
+						this.SendPropertyChanged("PageURI");
+					}
 				}
 			}
 		}
